The flame and soundwave landings of the Dula ground bullet each spell out the same child-release sequence, differing only in which children they use and one number. Anyone adjusting the spawn height or the restart order has to do it twice and can easily let the two drift apart. Keep that sequence in one place, with both weapons behaving exactly as they do now.

When the flame bullet lands, it loops over m_flameBulletList, switches each child off and on again, places it 8 units above the bullet, and then calls SetBullet with true on the first child and false on the second, passing 100.0f to both. The soundwave landing does the same with m_soundwaveBulletList and 150.0f. The array and the number are the only differences. The 8.0f offset, the off-then-on order and the true/false pairing are all written twice, and nothing ties the copies together, so a height tweak made for one weapon would silently miss the other.

I want one private method that takes the child array and the number, with each landing calling it once. The two inputs are exactly the two things that vary, so no weapon type has to be passed in and no switch is needed inside. I call the second parameter simply value: it is probably a speed, but these lines only show it being handed to SetBullet, and I would rather not put a guess into a signature.

I considered moving the whole landing step, including setting m_isTurned and zeroing the rigidbody velocity. I prefer to leave those where they are. They change the state of this bullet and read naturally as part of the state machine, while the repeated block is only about starting children. Keeping the shared method to that one job also means its name can say everything it does. The offset can stay a literal, since it now appears once for this pair of weapons.

The order inside the method matters. Each child is deactivated, activated and only then positioned, so any activation callback runs before the new position is set, and SetBullet comes after the whole loop. I keep all of that, and still read transform.position inside the loop. The loop runs over the full array length while SetBullet touches only indexes 0 and 1, so a longer array would still have its extra children restarted and placed but not set, and a shorter one would still fail on the index. The method is private and returns nothing, so BossDula, which keeps an array of four of these bullets, needs no change.

Take a flame bullet landing at (50, 12). Today both children go to (50, 20) and receive SetBullet(true, 100.0f) and SetBullet(false, 100.0f); through the shared method they get the same position and the same calls. A soundwave bullet landing at (-30, 0) puts its children at (-30, 8) with 150.0f, before and after. A play-mode test should pin down those positions and arguments for both weapons, and also check that a child still active at landing is switched off and on again, because that restart is the easiest part to lose in a later cleanup.

@@ -266,14 +266,7 @@
                     m_isTurned = true;
                     m_rigidbody2D.velocity = Vector2.zero;
 
-                    for (int i = 0; i < m_flameBulletList.Length; i++)
-                    {
-                        m_flameBulletList[i].gameObject.SetActive(false);
-                        m_flameBulletList[i].gameObject.SetActive(true);
-                        m_flameBulletList[i].transform.position = new Vector2(transform.position.x, transform.position.y + 8.0f);
-                    }
-                    m_flameBulletList[0].SetBullet(true, 100.0f);
-                    m_flameBulletList[1].SetBullet(false, 100.0f);
+                    ReleaseBulletPair(m_flameBulletList, 100.0f);
                 }
                 break;
             case 2:
@@ -389,14 +382,7 @@
                     m_isTurned = true;
                     m_rigidbody2D.velocity = Vector2.zero;
 
-                    for (int i = 0; i < m_soundwaveBulletList.Length; i++)
-                    {
-                        m_soundwaveBulletList[i].gameObject.SetActive(false);
-                        m_soundwaveBulletList[i].gameObject.SetActive(true);
-                        m_soundwaveBulletList[i].transform.position = new Vector2(transform.position.x, transform.position.y + 8.0f);
-                    }
-                    m_soundwaveBulletList[0].SetBullet(true, 150.0f);
-                    m_soundwaveBulletList[1].SetBullet(false, 150.0f);
+                    ReleaseBulletPair(m_soundwaveBulletList, 150.0f);
                 }
                 break;
             case 2:
@@ -410,6 +396,22 @@
     }
 
     /// <summary>
+    /// Landing release shared by the flame and soundwave paths. It restarts every child 8 units
+    /// above this bullet, then passes value to the first two with opposite bool flags.
+    /// </summary>
+    private void ReleaseBulletPair(EnemyBullet[] bulletList, float value)
+    {
+        for (int i = 0; i < bulletList.Length; i++)
+        {
+            bulletList[i].gameObject.SetActive(false);
+            bulletList[i].gameObject.SetActive(true);
+            bulletList[i].transform.position = new Vector2(transform.position.x, transform.position.y + 8.0f);
+        }
+        bulletList[0].SetBullet(true, value);
+        bulletList[1].SetBullet(false, value);
+    }
+
+    /// <summary>
     /// Types other than the four listed leave CurrentBehaviour as it was, but the Weapon animator
     /// integer is still set from the enum value.
     /// </summary>
